Bulk insert accepts an optional partition code, but when an OData provider inserts in batches that code has no influence on where the rows go. The target partitions come from the execution options, the input data or the provider's own selection, so rows can land in partitions the caller never asked for. When a partition code is passed, only that partition should be written to, even if the execution options list others. Rows with no partition value of their own belong to it, and a row naming a different partition should stop the insert. Calls without a partition code must behave as they do now.

The batch path of `InsertBulk` fills `partitionsToQuery` from the first source that applies: `executionOptions.Partitions`, then the distinct values of the partition column in the input, then `GetPartitionsToQuery`. The `partitionCode` argument is not among those sources. A caller who passes one therefore gets no error and no effect, which is the worst combination for an argument that says where data must be written.

The most direct cure is to make the argument the first source in that chain. It belongs to this one call, whereas the execution options may well be shared by a series of calls, so the narrower statement should win. With a non-empty `partitionCode`, `partitionsToQuery` becomes an array holding just that code, and the existing sources move down one step in unchanged order. A null or empty code falls through to the `executionOptions?.Partitions` test exactly as it does today.

I consider placing it after the execution options instead, which would disturb fewer existing calls. That leaves the argument silently ignored whenever options name partitions, so the gap would only shrink. Intersecting the two is another possibility, but an empty intersection would need its own error and translated texts for little gain. First place is easy to explain and to predict.

Choosing the list is not enough, because the rows are also grouped by the value in their partition column. Take code "A" and two rows whose column holds "A" and an empty string. Under the present lines the grouping gives the keys "A" and "", and since the empty string is no listed partition, the check that follows the split stops the insert. That is a poor answer once the caller has said which partition is meant. So a row without a value takes the passed code as its key, and the same input gives one group "A" with two rows.

That fallback lives in a small private helper, `GetBulkInsertPartitionKey`, which returns the row's own value unless it is null or an empty string and a code was passed. I keep the test that narrow on purpose. Converting with `as string` first would turn a numeric value such as 7 into null and quietly send the row to the caller's partition. Returning the raw value leaves such a row to be handled as before. The helper does not write into the row either; the input result set belongs to the caller, and only the grouping key needs the code. How the code then reaches the service depends on `RecordsToInsert`, which probably works from the dictionary key; that still has to be checked.

Rows that name another partition need no new handling. With code "A" and rows "A" and "C", today's list derived from the data is "A" and "C", so both are accepted. Under the new lines the list is just "A", the key "C" is not in it, and the existing check on partitions missing from the list stops the insert. This is a visible change for anyone who passes a code that disagrees with the data, and I think it is the right one: moving the "C" row to "A" would corrupt data, and writing it to "C" would ignore the request. Comparison stays case-sensitive, so "a" does not match "A".

Where no partition column applies and `GetPartitionsToQuery` offers "A" and "B", passing "A" now narrows the list to "A" alone. Several providers derive from `ODataProvider` and inherit this unless they override the method. Whether any code above them passes a partition code by habit should be checked before release, since such calls change their target. The comments on the method, on the order of sources and at the top of the file have to describe the new rule as well.

A test should pin down that the code wins over differing execution options, that null and empty column values join the passed partition, and that a row with "C" under code "A" fails. It should also repeat the grouping with a null and an empty code, to show that the sources and keys are then the same as now.

@@ -5,7 +5,8 @@
  * or one entry at a time. Single inserts check their input, look up and validate the target
  * object's metadata, and then either register a postponed insert or send the insert directly. When
  * the provider is not open, single inserts fall back to the base provider. Bulk insert splits the
- * input rows by partition and hands each partition's rows to a bounded parallel loop. Each insert
+ * input rows by partition and hands each partition's rows to a bounded parallel loop; a partition
+ * code passed by the caller limits a batch insert to that one partition. Each insert
  * path adds table and input details to any exception before rethrowing it.
  */
 using System;
@@ -363,7 +364,10 @@
     }
 
     /// <summary>
-    /// Inserts a set of rows to be added to the database.
+    /// Inserts a set of rows to be added to the database. When rows are inserted in batches and a
+    /// partition code is passed, only that partition is written to: it takes precedence over the
+    /// partitions in the execution options, rows without a partition value are assigned to it and
+    /// a row naming another partition stops the insert.
     /// </summary>
     public override ValueTuple<ActionResultStatus, InsertResponse> InsertBulk(
         GlobalState      owner,
@@ -433,10 +437,14 @@
                     string[]? partitionsToQuery =
                         null;
 
-                    // Partitions come from the first source that applies: the execution options,
-                    // then distinct values of the partition column in the input, then
-                    // GetPartitionsToQuery.
-                    if (executionOptions?.Partitions != null && executionOptions.Partitions.Length != 0)
+                    // Partitions come from the first source that applies: the partition code passed
+                    // by the caller, then the execution options, then distinct values of the
+                    // partition column in the input, then GetPartitionsToQuery.
+                    if (!string.IsNullOrEmpty(partitionCode))
+                    {
+                        partitionsToQuery = new string[] { partitionCode };
+                    }
+                    else if (executionOptions?.Partitions != null && executionOptions.Partitions.Length != 0)
                     {
                         partitionsToQuery = executionOptions.Partitions;
                     }
@@ -542,8 +550,9 @@
                                 int columnIndex = partitionColumnDefinition.Position;
 
                                 // Groups rows by their partition column value, with the key read
-                                // as a string.
-                                dataPerPartition = inputResultSet.Data.GroupBy(sparseArray => sparseArray[columnIndex]).ToDictionarySafe(owner, executionOptions, valuesGroup => valuesGroup.Key as string, valuesGroup => valuesGroup.ToList());
+                                // as a string. Rows without a value join the partition passed by
+                                // the caller, if any.
+                                dataPerPartition = inputResultSet.Data.GroupBy(sparseArray => GetBulkInsertPartitionKey(sparseArray, columnIndex, partitionCode)).ToDictionarySafe(owner, executionOptions, valuesGroup => valuesGroup.Key as string, valuesGroup => valuesGroup.ToList());
 
                                 // A partition value found in the data but missing from the
                                 // partition list stops the insert; for example, partitions ["A"]
@@ -640,5 +649,26 @@
         return new ValueTuple<ActionResultStatus,InsertResponse>(resultStatus, insertResponse);
     }
 
+    /// <summary>
+    /// Determines the value by which a bulk insert row is assigned to a partition. This is the
+    /// row's own partition column value, or the partition code passed by the caller when the row
+    /// has no value. The row itself is not changed.
+    /// </summary>
+    private static object? GetBulkInsertPartitionKey(ISparseArray row, int columnIndex, string? partitionCode)
+    {
+        object? value = row[columnIndex];
+
+        // Only null and the empty string count as missing; a value of another type is kept, so it
+        // is never silently moved to the partition of the caller.
+        bool isMissing = value == null || (value is string text && text.Length == 0);
+
+        if (isMissing && !string.IsNullOrEmpty(partitionCode))
+        {
+            return partitionCode;
+        }
+
+        return value;
+    }
+
     #endregion Action (insert, update and delete)
 }
